Nothing in this level can say which sight words a given activity practises. GetWords returns null for every index, so a progress or review screen that wants to show "this activity covers land, different, home…" has nothing to ask. The two word groups are also typed out again in every wheel, spelling and memory list, so their membership lives only inside those arrays. The level should answer, for any activity index it serves, which of its words that activity covers. The combined bingo activity should report both groups. An index the level does not serve should fail the same way GetActivity does.

Today the level builds eleven activities across two word groups: land, different, home, move, try, and then kind, hand, picture, again, change. Callers can get an activity by index, the number of activities, a scene name, and GetWords. GetWords always returns null. Once an activity is built, nothing on the level says which group it belongs to or which words it drills. That knowledge sits only in the slot comment and in the word lists written into each activity.

The cause is that the groups are never named as data. The wheel lists spell out SightWords.Words.land through SightWords.Words.try_x. The spelling lists spell out the same five words again, and the memory lists spell them out a third time with one extra word on the end. The second group gets the same treatment. To add a query for the words an activity covers, I need the groups as values I can return. Copying them a fourth time into a new method would only make drift between the lists more likely.

So I will put the two groups into private static readonly arrays, firstGroupWords and secondGroupWords, next to the activities field. I will build the wheel, spelling and memory lists from those arrays. Then I will add a public GetSightWords(int subActivityNum) that returns the group for a slot. Slots 0 to 4 map to the first group. Slots 5 to 7, 9 and 10 map to the second. Slot 8 holds the combined bingo activity. The slot assignments at the end of the initializer already fix this mapping, and the assignments themselves stay as they are.

I also considered making GetWords return something useful. It returns WordScript[], though, and its comment explains that this level has no words in that sense. The type does not match sight-word enums, and other levels probably rely on the null. A separate method with its own return type leaves that contract untouched. Asking each activity for its WordList is not enough either, because truck and word-search activities carry problems and grids rather than a word list. The level is the only place that knows which group a truck or grid belongs to.

Sharing is the main risk. The initializer's comment promises that each call creates its own activity objects, so instances never share them. If every activity pointed at the same static array, an activity that shuffles or edits its WordList in place would corrupt every later lesson. The wheel and spelling lists therefore get (SightWords.Words[])firstGroupWords.Clone() or the matching clone of the second group. The memory lists go through a small helper, GroupWith, which allocates a new array one longer than the group, copies the group in and puts the extra word last. GetSightWords hands back clones as well, so a caller cannot change the static data either.

For the bingo slot I return both groups, first then second, in a fresh ten-element array built with CopyTo. The bingo list itself still comes from SightWords.MixUp(SightWords.GetList(9, 16)), and I am not touching that. Its exact words depend on those methods and probably are not identical to the ten group words. The doc comment will say plainly that slot 8 reports the lesson's two groups, not the bingo's drawn list, so nobody reads it as a preview of the board.

For bounds, GetActivity indexes the array directly and throws IndexOutOfRangeException outside 0 to 10. GetSightWords should behave the same way. It checks subActivityNum against 0 and this.activities.Length and throws System.IndexOutOfRangeException. The file has no using directives, so I write the type fully qualified rather than add an import. Once past the check, indexes below 5 get the first group and everything else except 8 gets the second.

Here are two examples. GetSightWords(3) is the first memory activity's slot. It returns a new array of land, different, home, move, try_x. Today the same question has no answer, since GetWords(3) gives null. GetSightWords(8) returns land, different, home, move, try_x, kind, hand, picture, again, change. GetSightWords(11) throws, just as GetActivity(11) already does.

The activities' own data must not change. first_memory_activity's list today is land, different, home, move, try_x, first. GroupWith(firstGroupWords, SightWords.Words.first) produces those same six words in the same order. second_memory_activity still ends with why. The wheel and spelling lists keep their five words in their current order. The bingo line, the truck rows, the grids, the scene name and the slot order all stay as they are.

Some comments need mending. The initializer's summary names the groups, and I will point it at the new arrays and the fact that activities get copies. The wheel comment says the lists repeat the group's words and that editing a group means editing all of these together. That is no longer true for wheel, spelling and memory. It is still true for the truck rows and search grids, which spell the words by hand, the grids in upper case, with outside words mixed in. I leave those alone, because their extra sixth words and grid layouts are lesson content and not a copy of the group. The comment will now say that changing a group still means changing them.

The names stay in the file's style: camelCase for fields, like activities, and the file's existing bracing for array initializers. The new fields sit with the existing field, where indentation is tab-based. Nothing public is renamed, and ILevel gains no member. GetSightWords is only on this class, so code holding an ILevel has to know the concrete type to use it. That is acceptable for now and avoids forcing every other level to implement it.

A test should construct the level and check GetSightWords against the expected words for slots 0, 4, 5, 8, 9 and 10. It should confirm that -1 and 11 throw IndexOutOfRangeException. It should also check that changing a returned array does not affect a second call or a new instance. A second test should compare the wheel, spelling and memory WordList contents against today's literal lists, to show that sourcing them from the arrays changes nothing the activities see. It should also check that two instances never share a WordList array.

@@ -13,6 +13,29 @@
 	/// GetActivity takes indexes 0 to 10.
 	/// </summary>
 	private IActivity[] activities;
+
+	/// <summary>
+	/// The first word group, practised by slots 0 to 4. Activities and GetSightWords receive
+	/// copies, so this array is never handed out or changed.
+	/// </summary>
+	private static readonly SightWords.Words[] firstGroupWords = new SightWords.Words[] {
+		SightWords.Words.land,
+		SightWords.Words.different,
+		SightWords.Words.home,
+		SightWords.Words.move,
+		SightWords.Words.try_x
+	};
+
+	/// <summary>
+	/// The second word group, practised by slots 5 to 7, 9 and 10. Handed out only as copies.
+	/// </summary>
+	private static readonly SightWords.Words[] secondGroupWords = new SightWords.Words[] {
+		SightWords.Words.kind,
+		SightWords.Words.hand,
+		SightWords.Words.picture,
+		SightWords.Words.again,
+		SightWords.Words.change
+	};
 	
     public IntermediateLevelNine()
     {
@@ -24,7 +47,7 @@
 	
     /// <summary>
     /// Each call creates its own activity objects, so instances never share them. The two groups
-    /// are land, different, home, move, try, and then kind, hand, picture, again, change.
+    /// are firstGroupWords and secondGroupWords; word lists built from them are copies.
     /// </summary>
     private void InitializeActivityDataLevelNine()
     {
@@ -123,44 +146,19 @@
                                                     }, "underwater");
 		
         WordWheelActivity first_ww = new WordWheelActivity();
-        // Wheel, spelling and memory lists repeat the five words of their group's truck and search
-        // data. Editing a group means editing all of these together.
-        first_ww.WordList = new SightWords.Words[] {
-            SightWords.Words.land,
-            SightWords.Words.different,
-            SightWords.Words.home,
-            SightWords.Words.move,
-            SightWords.Words.try_x
-        };
+        // Wheel, spelling and memory lists take copies of the group arrays. The truck and search
+        // data still spell each group out by hand, so changing a group also means changing
+        // those rows and grids.
+        first_ww.WordList = (SightWords.Words[])firstGroupWords.Clone();
         WordWheelActivity second_word_wheel_activity = new WordWheelActivity();
-        second_word_wheel_activity.WordList = new SightWords.Words[] {
-            SightWords.Words.kind,
-            SightWords.Words.hand,
-            SightWords.Words.picture,
-            SightWords.Words.again,
-            SightWords.Words.change
-        };
+        second_word_wheel_activity.WordList = (SightWords.Words[])secondGroupWords.Clone();
 
         MemoryActivity first_memory_activity = new MemoryActivity();
         // Memory lists hold six entries: the group plus one extra word, here first.
-        first_memory_activity.WordList = new SightWords.Words[] {
-            SightWords.Words.land,
-            SightWords.Words.different,
-            SightWords.Words.home,
-            SightWords.Words.move,
-            SightWords.Words.try_x,
-            SightWords.Words.first
-        };
+        first_memory_activity.WordList = GroupWith(firstGroupWords, SightWords.Words.first);
         MemoryActivity second_memory_activity = new MemoryActivity();
         // The extra sixth word here is why.
-        second_memory_activity.WordList = new SightWords.Words[] {
-            SightWords.Words.kind,
-            SightWords.Words.hand,
-            SightWords.Words.picture,
-            SightWords.Words.again,
-            SightWords.Words.change,
-            SightWords.Words.why
-        };
+        second_memory_activity.WordList = GroupWith(secondGroupWords, SightWords.Words.why);
 
         BingoActivity combined_bingo_activity = new BingoActivity();
         // The only list computed rather than written out. It passes 9 and 16 to SightWords.GetList
@@ -169,21 +167,9 @@
         combined_bingo_activity.WordList = SightWords.MixUp(SightWords.GetList(9, 16));
 
         SpellingActivity first_spelling_activity = new SpellingActivity();
-        first_spelling_activity.WordList = new SightWords.Words[] {
-            SightWords.Words.land,
-            SightWords.Words.different,
-            SightWords.Words.home,
-            SightWords.Words.move,
-            SightWords.Words.try_x
-        };
+        first_spelling_activity.WordList = (SightWords.Words[])firstGroupWords.Clone();
         SpellingActivity second_spelling_activity = new SpellingActivity();
-        second_spelling_activity.WordList = new SightWords.Words[] {
-            SightWords.Words.kind,
-            SightWords.Words.hand,
-            SightWords.Words.picture,
-            SightWords.Words.again,
-            SightWords.Words.change
-        };
+        second_spelling_activity.WordList = (SightWords.Words[])secondGroupWords.Clone();
 
         // Slots 0 to 4 hold the first group's wheel, spelling, truck, memory and search activities
         // in that order. Slots 5 to 7 and 9 to 10 hold the second group's in the same order. The
@@ -213,6 +199,44 @@
         return this.activities.Length;
     }
 
+    /// <summary>
+    /// Returns a new array of the sight words the activity at subActivityNum practises: the
+    /// first group for slots 0 to 4, the second for 5 to 7, 9 and 10. Slot 8, the combined
+    /// bingo, reports both groups, first then second; these are the lesson's groups, not the
+    /// list SightWords.GetList draws for the bingo. Like GetActivity, indexes outside 0 to 10
+    /// throw IndexOutOfRangeException.
+    /// </summary>
+    public SightWords.Words[] GetSightWords(int subActivityNum)
+    {
+        if (subActivityNum < 0 || subActivityNum >= this.activities.Length)
+        {
+            throw new System.IndexOutOfRangeException();
+        }
+        if (subActivityNum == 8)
+        {
+            SightWords.Words[] both = new SightWords.Words[firstGroupWords.Length + secondGroupWords.Length];
+            firstGroupWords.CopyTo(both, 0);
+            secondGroupWords.CopyTo(both, firstGroupWords.Length);
+            return both;
+        }
+        if (subActivityNum < 5)
+        {
+            return (SightWords.Words[])firstGroupWords.Clone();
+        }
+        return (SightWords.Words[])secondGroupWords.Clone();
+    }
+
+    /// <summary>
+    /// Returns a new array holding the group's words followed by one extra word.
+    /// </summary>
+    private static SightWords.Words[] GroupWith(SightWords.Words[] group, SightWords.Words extra)
+    {
+        SightWords.Words[] words = new SightWords.Words[group.Length + 1];
+        group.CopyTo(words, 0);
+        words[group.Length] = extra;
+        return words;
+    }
+
     //We don't have words here, so return null
     public WordScript[] GetWords(int subActivityNum) {
         // Every index yields null, so callers must check the result before using it.
